The online match test spells out the same sequence for playing a card on lane 0 four times, twice inside one long call. Describe that sequence in a single place that both copies use, so the two sides cannot drift apart, while the match still plays out exactly as now.

Playing a card takes three commands here: a click on a numbered card under PlayerHand, "frames 3", and a click on Line0. The test writes that triple out four times. Two sit back to back in the opening Scene.Run call, separated by "frames 12", and two are in the eight-round loop, one for this copy and one for the other. The loop's two lines differ only in who receives them, and the opening call is long enough that the wait between the two plays is easy to miss. If the object path or the three-frame wait ever changes, all four have to be found, and missing one would leave the copies playing differently.

I want one local function, PlayCard, that takes the card's index and returns the three commands as an array. Returning commands fits better than a function that runs them, because this copy goes through Scene.Run and the other through other.Run, so a running version would need one variant per side or a delegate. Scene.Run already takes varying numbers of strings, so it is probably a params method that accepts an array directly; the build will confirm that.

With card 0, PlayCard gives "click PlayerHand/Card(Clone)#0", "frames 3", "click Line0", the same strings the opening call starts with today. In the loop, k = 3 gives index 1 for both sides under the present lines and under the new ones. The opening call becomes three calls: card 0, "frames 12", card 1. The seven commands keep their order, and no sleep goes between them, since the comment there depends on the first input reaching its frame before its acknowledgement arrives. I am relying on Scene.Run carrying its state from one call to the next, which the test's repeated use of it already implies.

The sleeps and the calls to Both stay where they are, because they pace the network and are not part of playing a card. No new case is needed: this is the test itself, and its existing checks should pass unchanged. The count of two recorded inputs after the opening plays is the one that would notice a lost or altered command there.

@@ -107,8 +107,23 @@
             // The other copy must show this copy's player as its enemy.
             Assert.Contains(other.Run("print NetworkBattleWindow"), l => l.EndsWith("enemyName: Player"));
 
+            // The commands that play one card of the hand on lane 0. Either copy can run them, so
+            // both sides play in the same way.
+            string[] PlayCard(int card)
+            {
+                return new[]
+                {
+                    $"click PlayerHand/Card(Clone)#{card}",
+                    "frames 3",
+                    "click Line0"
+                };
+            }
+
             // Our first input reaches its frame before its ack comes; the second waits for its own.
-            Scene.Run("click PlayerHand/Card(Clone)#0", "frames 3", "click Line0", "frames 12", "click PlayerHand/Card(Clone)#1", "frames 3", "click Line0");
+            // No sleep may come between these calls, or the first ack could arrive early.
+            Scene.Run(PlayCard(0));
+            Scene.Run("frames 12");
+            Scene.Run(PlayCard(1));
             Thread.Sleep(20);
             Both(12);
             // Both of our inputs must be recorded as real, non-visual inputs for our side.
@@ -118,9 +133,9 @@
             {
                 // For eight rounds, both copies play their first and second cards in turn on lane
                 // 0.
-                Scene.Run($"click PlayerHand/Card(Clone)#{k % 2}", "frames 3", "click Line0");
+                Scene.Run(PlayCard(k % 2));
                 Thread.Sleep(20);
-                other.Run($"click PlayerHand/Card(Clone)#{k % 2}", "frames 3", "click Line0");
+                other.Run(PlayCard(k % 2));
                 Both(12);
             }
             Both(60);
